The bootstrap help link puts the error text, or the whole raw response when there is none, into the URL at any length. A large response can make an address that a web server refuses, so the player who needs help gets no form at all. Keep the link within 8000 characters by shortening only the error text. Its beginning should survive, and support staff should be able to tell that it was cut and how long it was. All other form values must stay complete, and links that already fit must come out exactly as today.

OpenBootstrapHelpUrl formats sixteen values into urlBootstrapHelp and hands the result to Application.OpenURL. Fifteen of those are identifiers, version strings and short labels, at least by their names. The sixteenth, in slot {12}, is different: it is errorMsg when there is one and the complete seamResponse otherwise. Nothing bounds it, so the length of the address follows the length of whatever came back.

The catch block makes this more pressing. When the response cannot be parsed, errorMsg becomes the exception message followed by the entire raw response. A response that fails to parse is quite plausibly an error page and not the small JSON object the method hopes for, so the longest text probably turns up in just the situation where a player asks for help.

Escaping enlarges the text further. A double quote, a brace or a colon each takes three characters once escaped, and JSON is full of them. Web servers commonly refuse a request line beyond roughly 8 KB by default, so I settle on 8000 characters for the whole address, which leaves a little space for the rest of the request line. The limit the form service really applies still has to be checked, but the number sits in one constant and is easy to lower.

The position of the slot matters too. In the template, {12} is followed by {13}, {14} and {15}, which carry the device hash code, the advertising id and the UUID. If anything along the way truncated the address from the right, those three would go first while the bulky text survived. Simply chopping the finished string in this method would have the same defect, so I want to shorten the one value that can afford it and leave the others complete.

A fixed cap on the raw text is the simplest alternative, but it predicts the result badly. Three thousand plain letters stay 3000 characters after escaping, while three thousand double quotes become 9000. A cap safe for the second would throw away much of the first for no reason. Cutting the already escaped string is no better, since the cut may fall inside a percent sequence, or between the bytes of one non-ASCII character, and leave a broken value.

So I measure. The sixteen values go into an array with the error slot empty, and formatting the template once gives the exact length of everything else. What remains of the 8000 is the room for the error text. EscapeToFit returns the plain escaped text if it fits; otherwise it walks the raw text, adds up the escaped length of each character, and stops before the one that would overflow. The array then goes through the same template a second time for the real address.

Take a response of 3000 double quotes and suppose the rest of the address takes 700 characters. At present that field alone contributes 9000 characters and the address comes to 9700. With the measured room of 7300, and a marker that escapes to 30 characters, 2423 quotes fit, because they take 7269 characters and one more would pass the room. The address ends up at 7999 characters, and the marker reports a full length of 3000.

For an ordinary case, take the response {"status":"ok"} with no errorMsg. It is 15 characters long and escapes to 29, and it goes into {12} in full today. With 700 characters around it, the room is again 7300, so the escaped text is returned untouched and the address is character for character what it is now. Links already within the limit therefore do not change at all.

The beginning is the right part to keep. In the parse failure case the text opens with the exception message and ends with the raw response, so a cut normally falls in the response and the explanation survives. The marker at the end gives the full raw length, which tells support staff both that something is missing and roughly how much. I extend the comment in the catch block, since the order of that string now has a purpose somebody could undo by accident.

A few edges need care. A surrogate pair must be escaped as one unit, because each half alone would turn into a replacement character, so the walk steps over both halves together. A null text, possible when both errorMsg and seamResponse are null, escapes to an empty string through EscapeValue and returns before its length is read. If the other values alone leave no room, the marker is still sent. In that extreme the address can exceed 8000 characters, but I prefer that to dropping identifiers or hiding the cut.

The public signature stays as it is, and SettingsInstaller binds IWufooHelper to this class as a single instance, so neither the binding nor any caller has to change. The form receives the same fields in the same order. The only visible difference is a shortened error field on addresses that would otherwise pass the limit. The extra formatting pass and the per-character escaping happen once per request for help, and the walk ends as soon as the room is used up, so the cost is of no concern.

A test should pin down the fitting step above all: a text that exactly fills the room comes back whole, and one character more brings the marker and a result no longer than the room. It should cover text full of quotes, a surrogate pair sitting right at the cut, null text, and negative room with both empty and non-empty text. At the level of the complete address, it is worth asserting that the values after the error slot are still complete when a very long response is passed in.

@@ -4,7 +4,8 @@
  * fill the templates. The feedback and privacy links fill a fixed template by position; the
  * privacy link picks the GDPR form for EU users and the data consent form otherwise. The bootstrap
  * help link parses a SEAM response JSON into fields and a transaction label, and URL-escapes those
- * values before substituting them.
+ * values before substituting them. Its error text is shortened when the URL would otherwise grow
+ * too long to open.
  */
 using Frame.Device;
 using Frame.Legal;
@@ -41,6 +42,19 @@
         private static string urlPrivacyControlsDataConsent = "https://your-account.wufoo.com/forms/DATA_CONSENT_FORM_ID/def/field25={0}&field27={1}&field28={2}";
         private static string urlBootstrapHelp = "https://your-account.wufoo.com/forms/BOOTSTRAP_HELP_FORM_ID/def/field1={0}&field3={1}&field4={2}&field6={3}&field7={4}&field8={5}&field9={6}&field10={7}&field11={8}&field12={9}&field13={10}&field14={11}&field29={12}&field16={13}&field17={14}&field25={15}";
         
+        /// <summary>
+        /// Upper bound for the whole bootstrap help URL, in characters. Web servers commonly refuse
+        /// a request line of more than about 8 KB by default, so this stays just below that.
+        /// </summary>
+        private const int MaxBootstrapHelpUrlLength = 8000;
+
+        /// <summary>
+        /// Slot of the error text in urlBootstrapHelp, the only value that is shortened to fit.
+        /// </summary>
+        private const int BootstrapHelpErrorSlot = 12;
+
+        private const string CutMarkerFormat = " [cut, full length {0}]";
+
         public void OpenFeedbackUrl()
         {
             RalteroLog.LeaveBreadcrumbTrail();
@@ -65,6 +79,11 @@
                 String.Format(urlPrivacyControlsDataConsent, _nativeInterface.SEAMUserId, GetVendorId(),  Application.version));
         }
         
+        /// <summary>
+        /// Opens the help form with the values found in the response. If the URL would pass
+        /// MaxBootstrapHelpUrlLength, the end of the error text is replaced by a marker that states
+        /// its full length. All other values are always sent complete.
+        /// </summary>
         public void OpenBootstrapHelpUrl(bool isLogin, string seamResponse)
         {
             // Example: isLogin false with a response holding a non-empty facebookId gives
@@ -114,20 +133,62 @@
             catch (Exception e)
             {
                 // On a parse failure the other fields stay null and become empty strings through
-                // EscapeValue, while errorMsg carries the exception text and the raw response.
+                // EscapeValue, while errorMsg carries the exception text and the raw response. The
+                // exception text comes first, because EscapeToFit cuts a long text at its end.
                 errorMsg = "An exception occurred. Exception message: " + e.Message + ". Seam Response: " + seamResponse;
             }
 
             string _deviceModel = _deviceInfoService.GetDeviceInfo().Device;
             string _osVer = _deviceInfoService.GetDeviceInfo().OsVersion;
 
-            // Sixteen arguments fill {0} to {15} in order, and only transaction and
-            // Application.version are not escaped. When errorMsg is null, the raw response is sent
-            // in its place.
-            Application.OpenURL(String.Format(urlBootstrapHelp, transaction, Application.version, EscapeValue(seamUserId), EscapeValue(facebookId), EscapeValue(_nativeInterface.GuestModeSeed), EscapeValue(deviceUserName), EscapeValue(mesmoId),
+            // Sixteen values fill {0} to {15} in order, and only transaction and
+            // Application.version are not escaped. The error slot starts out empty, so that the
+            // first formatting measures everything around it.
+            object[] formValues =
+            {
+                transaction, Application.version, EscapeValue(seamUserId), EscapeValue(facebookId), EscapeValue(_nativeInterface.GuestModeSeed), EscapeValue(deviceUserName), EscapeValue(mesmoId),
                 UnityEngine.Networking.UnityWebRequest.EscapeURL(_deviceModel), UnityEngine.Networking.UnityWebRequest.EscapeURL(_osVer),
                 EscapeValue(silentId), UnityEngine.Networking.UnityWebRequest.EscapeURL(action?.ToString() ?? String.Empty), UnityEngine.Networking.UnityWebRequest.EscapeURL(status?.ToString() ?? String.Empty),
-                UnityEngine.Networking.UnityWebRequest.EscapeURL(errorMsg?.ToString() ?? seamResponse), EscapeValue(deviceHashCode), EscapeValue(GetAdvertisingId()), EscapeValue(UUID)));
+                String.Empty, EscapeValue(deviceHashCode), EscapeValue(GetAdvertisingId()), EscapeValue(UUID)
+            };
+            int room = MaxBootstrapHelpUrlLength - String.Format(urlBootstrapHelp, formValues).Length;
+
+            // When errorMsg is null, the raw response is sent in its place.
+            formValues[BootstrapHelpErrorSlot] = EscapeToFit(errorMsg?.ToString() ?? seamResponse, room);
+            Application.OpenURL(String.Format(urlBootstrapHelp, formValues));
+        }
+
+        /// <summary>
+        /// Escapes the text and, when the result is longer than room, keeps only as much of its
+        /// beginning as fits together with the cut marker. Without any room the marker is still
+        /// returned, so that a cut never goes unnoticed.
+        /// </summary>
+        private static string EscapeToFit(string text, int room)
+        {
+            string escaped = EscapeValue(text);
+            // An empty text has nothing to cut, even when the other values have used up the room.
+            if (escaped.Length == 0 || escaped.Length <= room)
+            {
+                return escaped;
+            }
+
+            string marker = EscapeValue(String.Format(CutMarkerFormat, text.Length));
+            int used = marker.Length;
+            int kept = 0;
+
+            while (kept < text.Length)
+            {
+                // The two halves of a surrogate pair can only be escaped together.
+                int step = char.IsSurrogatePair(text, kept) ? 2 : 1;
+                used += EscapeValue(text.Substring(kept, step)).Length;
+                if (used > room)
+                {
+                    break;
+                }
+                kept += step;
+            }
+
+            return EscapeValue(text.Substring(0, kept)) + marker;
         }
 
         private static string EscapeValue(object value)
